In AssistantToken, ChangeEmulator answers -1 for every glyph name, even though the font loads its glyph procedures by name and knows which character code each one belongs to. Code that only has a name therefore cannot reach a glyph that is present.

ChangeEmulator should return the character code under which a procedure of that name was loaded, and the lowest such code when several share the name. Names without a loaded procedure, and null, should still give -1. The answer must stay right when ToggleToolbox is called again, and lookup by code must behave as it does today.

ChangeEmulator is a constant today: whatever name comes in, it returns -1. That would be fair for a font that knows nothing about names, but ToggleToolbox builds its dictionary key from nextQuery[i] and stores the decoded stream under i. At that moment the class holds both halves of the answer, the name and the code, and it keeps only the code. The name is dropped once the stream is stored.

The consequence is a lookup that works one way only. ReducePlugin takes a code and hands back a stream or null, which is what a renderer walking a string of codes needs. Anything that starts from a glyph name gets -1, and -1 reads as "this font has no such glyph" even when the procedure is loaded and drawable.

The shortest fix is to scan nextQuery inside ChangeEmulator and return the first matching index. I don't want that, for two reasons. A name can sit in nextQuery while the procedures dictionary holds no stream for it, and then the scan would promise a glyph for which ReducePlugin returns null. Also, nextQuery is not declared in this class, so it is probably inherited and could be changed after loading; the scan would then describe the current names and not the loaded procedures.

So the name has to be recorded at the point where the stream is stored. I could keep a second dictionary from code to name beside glyphStreams, but two maps with the same keys invite one being updated without the other. I prefer one entry per code that carries both values: a small private nested class, GlyphProcedure, with a name and a stream, held in a dictionary called glyphProcedures. It is immutable, so replacing an entry always replaces name and stream together.

On top of that I want a direct map from name to code, codesByName, so that a lookup by name costs one dictionary access instead of a walk over all entries. It is derived data. I rebuild it completely at the end of ToggleToolbox and do not maintain it entry by entry, because partial maintenance goes wrong when a second call gives an existing code a different name.

An encoding may use one name for several codes, so the result needs a rule. I take the lowest code, since that is stable and easy to state. Enumeration order of a Dictionary is not something I should lean on, so the rebuild compares each key with the code already recorded and keeps the smaller one, instead of trusting that the entries come back in the order they were inserted.

Take an example where nextQuery[65] and nextQuery[97] are both "A", nextQuery[66] is "B", and the procedures dictionary has a stream for "A" but none for "B". Today ChangeEmulator("A") gives -1 and so does ChangeEmulator("B"), so the two cases can't be told apart. With the new code "A" gives 65, and ReducePlugin(65) returns its stream. "B" still gives -1, because slot 66 never receives an entry and ReducePlugin(66) stays null.

Now suppose ToggleToolbox runs a second time, after nextQuery[65] has become "C" and with a stream for "C" available. The documented behaviour is that a later call overwrites entries with the same index, and I keep that: slot 65 now holds the "C" procedure, while slot 97 keeps an "A" procedure. After the rebuild "C" gives 65 and "A" gives 97. Had I only added names without clearing the map first, "A" would still point at 65, which by then draws another glyph.

Clearing glyphProcedures at the start of each load would be another way to avoid stale names, but it would also make codes disappear that survive a second call today. That is a change in lookup by code that nobody needs for this purpose, so I leave the merging behaviour alone and extend the comment to say that the name lookup is brought up to date as well.

Null needs explicit care. The constant accepts a null name without complaint, whereas Dictionary throws an ArgumentNullException for a null key. ChangeEmulator therefore checks for null before it touches the map and falls through to -1. Names are compared exactly as they stand in nextQuery, case included, and without the prefix that ToggleToolbox puts in front of them to form the dictionary key. The expression that builds that key stays untouched.

ReducePlugin has to follow the new storage, but its contract is the same: the stream for a loaded code, null otherwise. I use TryGetValue there because the stream now sits one step inside the entry. StoreResolver fills the font by calling ToggleToolbox with the procedures dictionary after setting the matrix and the box, and that call keeps its signature and needs no change.

The one thing outside this class that I still have to check is who calls ChangeEmulator through the base type. Such callers have only ever received -1 from this font, and they will now sometimes get a real code. They probably treat a non-negative value as a glyph index, which suits this font because its procedures are keyed by character code, but a caller that goes on to request an outline path should be looked at, since this font draws from streams.

A test should pin down the whole name lookup: -1 for any name before loading, the right code after it, the lowest code for a shared name, -1 for a name whose dictionary value is missing or not a stream, and -1 without an exception for null. A second group should call ToggleToolbox twice with a renamed slot and check both the new and the old name. For each non-negative answer it is worth asserting that ReducePlugin returns the stream loaded for that code, because that agreement is the point of the change.

@@ -2,6 +2,7 @@
  * Maps character codes to decoded PDF streams taken from a procedures dictionary, and carries a
  * font matrix and a bounding box. ToggleToolbox fills the code-to-stream map from the nextQuery
  * names. ReducePlugin reads that map back and returns null for codes that have no stream.
+ * ChangeEmulator goes the other way and gives the code under which a named glyph was loaded.
  */
 using System.Collections.Generic;
 using MivaFen.Core;
@@ -16,7 +17,43 @@
 {
 	internal class AssistantToken : ImageType
 	{
-		private Dictionary<int, PdfStream> glyphStreams;
+		/// <summary>
+		/// A decoded glyph procedure together with the glyph name it was loaded under.
+		/// </summary>
+		private sealed class GlyphProcedure
+		{
+			private readonly string name;
+
+			private readonly PdfStream stream;
+
+			internal string Name
+			{
+				get
+				{
+					return name;
+				}
+			}
+
+			internal PdfStream Stream
+			{
+				get
+				{
+					return stream;
+				}
+			}
+
+			internal GlyphProcedure(string name, PdfStream stream)
+			{
+				this.name = name;
+				this.stream = stream;
+			}
+		}
+
+		// Keyed by character code.
+		private Dictionary<int, GlyphProcedure> glyphProcedures;
+
+		// Lowest character code for each glyph name found in glyphProcedures.
+		private Dictionary<string, int> codesByName;
 
 		private PdfMatrix fontMatrix;
 
@@ -68,18 +105,19 @@
 				1.0,
 				1.0
 			};
-			glyphStreams = new Dictionary<int, PdfStream>();
+			glyphProcedures = new Dictionary<int, GlyphProcedure>();
+			codesByName = new Dictionary<string, int>();
 			encodingTables = new OtfEncodingRecordTable[1];
 		}
 
 		internal PdfStream ReducePlugin(int code)
 		{
-			PdfStream result = null;
-			if (glyphStreams.ContainsKey(code))
+			GlyphProcedure procedure;
+			if (glyphProcedures.TryGetValue(code, out procedure))
 			{
-				result = glyphStreams[code];
+				return procedure.Stream;
 			}
-			return result;
+			return null;
 		}
 
 		/// <summary>
@@ -99,14 +137,24 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns the lowest character code whose loaded procedure has the given glyph name, or -1
+		/// when the name is null or no procedure was loaded for it.
+		/// </summary>
 		internal override int ChangeEmulator(string name)
 		{
+			int code;
+			if (name != null && codesByName.TryGetValue(name, out code))
+			{
+				return code;
+			}
 			return -1;
 		}
 
 		/// <summary>
 		/// Slot i stays empty when nextQuery[i] is null or when the dictionary value for it is not
-		/// a stream. A later call overwrites entries that have the same index.
+		/// a stream. A later call overwrites entries that have the same index, and the lookup by
+		/// glyph name follows the entries that are left afterwards.
 		/// </summary>
 		internal void ToggleToolbox(PdfCosDictionary procedures)
 		{
@@ -117,8 +165,24 @@
 					PdfCosStream pdfCosStream = (procedures[AssemblyResolver.DeleteControl(42022) + nextQuery[i]] as PdfCosStream);
 					if (pdfCosStream != null)
 					{
-						glyphStreams[i] = pdfCosStream.DecodedStream;
+						glyphProcedures[i] = new GlyphProcedure(nextQuery[i], pdfCosStream.DecodedStream);
 					}
+				}
+			}
+			RebuildCodesByName();
+		}
+
+		private void RebuildCodesByName()
+		{
+			// Start afresh, because a later load can give a code another name.
+			codesByName.Clear();
+			foreach (KeyValuePair<int, GlyphProcedure> pair in glyphProcedures)
+			{
+				string name = pair.Value.Name;
+				int lowestCode;
+				if (!codesByName.TryGetValue(name, out lowestCode) || pair.Key < lowestCode)
+				{
+					codesByName[name] = pair.Key;
 				}
 			}
 		}
